The donation types that the program seeds carry only an amount and an enabled flag. Their description is never filled in, so the display label of a seeded type has nothing of its own in front of the record ID, and a person choosing between the ten types cannot tell them apart by label. A freshly seeded table should give every type a readable description that states its amount, such as "Donation of 25". Amounts, order and enabled state stay as they are, existing three-argument calls to Load_Detail keep working unchanged, and rows already stored are not touched.

The gap sits between two parts of this class. GetDescription builds its label from DonationDesc.Text, a space and the record ID in square brackets, so it relies on the description to say what the row is. Load, which produces the standard rows, passes only an amount and a flag to Load_Detail, and Load_Detail sets DonationAmount and Enabled before the insert. Nobody on that path assigns DonationDesc, and the comment in GetDescription already admits that seeded rows have labels holding whatever an unset descriptor returns.

Take the row for 25. Today the call is Load_Detail (sqlconn, 25, true), the description stays unset, and if that row has record ID 2 its label is probably just " [2]", assuming an unset text reads as empty. With a description of "Donation of 25" passed along, the same row gives "Donation of 25 [2]". For 6600 the label goes from a bare bracketed ID to "Donation of 6600" followed by the ID. The amount becomes visible in the one place that is meant to describe the row.

I could instead leave the seed alone and have GetDescription fall back to the amount when the text is blank. That would also help rows stored earlier, but it makes the label depend on how an unset amount reads back, and it leaves the description column itself empty for anything that reads it directly. The missing value is a seed omission, so I prefer to supply it where the rows are made. GetDescription then keeps its single rule, and only its comment needs correcting, because the statement about seeded rows stops being true.

For the plumbing, Load_Detail is public and takes a connection, a decimal and a bool. Other code may call it, so I keep that signature and add an overload with a description between the amount and the flag. The three-argument form passes null through, and the longer form assigns DonationDesc.Data only when the description is not null. A caller of the short form therefore still gets SqlInitialize, the amount, the flag and the insert, with the description left as SqlInitialize leaves it. Assigning null outright might not mean the same to the descriptor as never assigning it, and the check spares me that question. The argument counts differ, so the two forms cannot be confused, even with a literal null.

I also consider building the text from the amount inside Load_Detail. That would give a description to every row loaded through the short form, which changes results for callers who never asked for it. It would also bring number formatting into stored data, where the current culture could affect the outcome for some amounts. Written-out texts next to the amounts in Load are plain to read and always the same. The cost is that each amount appears twice on its line, which is acceptable for ten fixed rows as long as a test compares them.

I write the texts with plain digits and no currency, since nothing in these lines says which currency the amounts are in. "Donation of 1000" has no separator either, so all ten follow one pattern. DonationDesc.Data is assigned here in the same manner as DonationAmount.Data and Enabled.Data; that it takes a string is what I expect from a string descriptor, and the build confirms it.

The effect reaches newly seeded tables only. The program passes a new instance of this table to LoadTable on the global object, and that probably ends up in Load; the constructor call there needs no change. Load still does not look for existing rows, so running it again repeats the ten inserts as before, now with descriptions. Rows seeded earlier keep their blank text, and filling those in would be a separate data update.

A test should seed an empty table and check that there are ten rows in the present order, all enabled, each with the text "Donation of " followed by its own amount. It should also check the label of one seeded row, and that a row loaded through the three-argument form still has no description. That last case pins the compatibility promise, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Describes the table of donation types, whose columns are descriptors built on first read and
- * cached. Load seeds the table with ten enabled rows for fixed amounts by calling Load_Detail once
- * per amount; each call runs SqlInitialize, sets the amount and the enabled flag, and inserts the
+ * cached. Load seeds the table with ten enabled rows for fixed amounts, each with a description,
+ * by calling Load_Detail once per amount; each call runs SqlInitialize, sets the amount, the
+ * description when one is given and the enabled flag, and inserts the
  * row over the given connection. GetDescription builds a display label from the description text
  * and the record ID.
  */
@@ -132,8 +133,8 @@
     public override string GetDescription ()
       {
       // Example: DonationDesc text Monthly with RecordID 7 gives Monthly [7]. The rows seeded by
-      // Load set no description, so their label holds whatever the descriptor returns when it was
-      // never set.
+      // Load have a text that states the amount, such as Donation of 25. The label of a row stored
+      // without a description holds whatever the descriptor returns when it was never set.
       return (DonationDesc.Text + " [" + RecordID.ToString () + "]");
       }
 
@@ -152,27 +153,40 @@
     public override void Load (ExtCore_SqlConn sqlconn)
       {
 
-      // Inserts ten rows with amounts from 10 through 6600, all enabled. Nothing here checks for
-      // existing rows or opens a transaction, so calling Load again repeats the ten inserts.
-      Load_Detail (sqlconn, 10, true);
-      Load_Detail (sqlconn, 25, true);
-      Load_Detail (sqlconn, 50, true);
-      Load_Detail (sqlconn, 100, true);
-      Load_Detail (sqlconn, 200, true);
-      Load_Detail (sqlconn, 250, true);
-      Load_Detail (sqlconn, 500, true);
-      Load_Detail (sqlconn, 1000, true);
-      Load_Detail (sqlconn, 3300, true);
-      Load_Detail (sqlconn, 6600, true);
+      // Inserts ten rows with amounts from 10 through 6600, all enabled and each with a description
+      // that states its amount. Nothing here checks for existing rows or opens a transaction, so
+      // calling Load again repeats the ten inserts.
+      Load_Detail (sqlconn, 10, "Donation of 10", true);
+      Load_Detail (sqlconn, 25, "Donation of 25", true);
+      Load_Detail (sqlconn, 50, "Donation of 50", true);
+      Load_Detail (sqlconn, 100, "Donation of 100", true);
+      Load_Detail (sqlconn, 200, "Donation of 200", true);
+      Load_Detail (sqlconn, 250, "Donation of 250", true);
+      Load_Detail (sqlconn, 500, "Donation of 500", true);
+      Load_Detail (sqlconn, 1000, "Donation of 1000", true);
+      Load_Detail (sqlconn, 3300, "Donation of 3300", true);
+      Load_Detail (sqlconn, 6600, "Donation of 6600", true);
 
       }
 
     public void Load_Detail (ExtCore_SqlConn sqlconn, decimal decWork, bool flgValue)
+      {
+
+      // load one row without a description
+      Load_Detail (sqlconn, decWork, null, flgValue);
+      }
+
+    public void Load_Detail (ExtCore_SqlConn sqlconn, decimal decWork, string strDesc, bool flgValue)
       {
 
       // load one row into the table
       SqlInitialize ();
       DonationAmount.Data = decWork;
+      // A null description is not assigned, so the column stays as SqlInitialize leaves it.
+      if (strDesc != null)
+        {
+        DonationDesc.Data = strDesc;
+        }
       Enabled.Data = flgValue;
       // The insert uses the caller's connection, which this method neither opens nor closes.
       SqlInsert (sqlconn);
